With watts selected, the port power limits and the ERP value are always shown in watts with two decimals. That is too coarse at the low end: the minimum port power of 6 dBm reads "0.00 W", and neighbouring settings look identical. Someone working in watts cannot tell what the lower limit is or what a small ERP setting means.

Powers below 0.1 W in the limit hints and the ERP text should read in milliwatts, still with two decimals. From 0.1 W upwards, and whenever watts are not selected, the text should stay as it is.

The port class builds six display strings the same way. MinPortPowerHint, MaxPortPowerHint, MaxEndOfCablePowerHint, ERPPowerAsString, MinERPPowerHint and MaxERPPowerHint each start from a dBm figure, convert it with Math.Pow(10, power / 10) * 0.001 when _powerUnit is EnumPowerUnit.W, and format the result as "{0:0.00} {1}" with the unit name behind it. The conversion is right. What fails is the fixed two decimals once the number is in watts, because one hundredth of a watt is a very large step at the bottom of the range.

The minimum port power shows it best. The internal minimum is 24, which is 6 dBm. In watts that is about 0.00398, and the present format turns it into "0.00 W". As a lower limit this is worse than imprecise: it reads as if there were no lower limit at all. With the new lines the same value comes out as "3.98 mW", which can be compared with a data sheet or with the dBm figure.

The minimum ERP hint behaves the same way. With ERP it starts from the same 6 dBm when the minimum is 24. With EIRP it adds 9 internal steps, so it formats 33 / 4 = 8.25 dBm, about 6.68 mW. Today that reads "0.01 W", half as much again as the real figure. Afterwards it reads "6.68 mW". The offset is applied before the formatting, so it needs no attention here.

The live ERP text loses information too, and not only at the minimum. Internal values move in quarter-dB steps, and 7 dBm through 11.75 dBm all round to "0.01 W", which is twenty consecutive steps with one text between them. Somebody raising the ERP in that stretch sees nothing move, although the power nearly triples. In milliwatts each of those steps has its own text, from "5.01 mW" to "14.96 mW".

I considered simply giving watts more decimals. Four would make the minimum "0.0040 W", but it would also turn "1.00 W" into "1.0000 W" and change every string that reads well today. Choosing the number of decimals by magnitude keeps the high end intact, but leaves small values as a row of leading zeros. Milliwatts are the usual way to write powers of this size, and the existing two decimals are then enough.

Another route would be a separate milliwatt choice in EnumPowerUnit. That enum is defined elsewhere, and any other code that tests for EnumPowerUnit.W would have to learn the new member. It would also put the work on the user, who would have to switch units whenever a value crosses a certain size. Somebody who picks watts wants linear power, and the prefix can follow the value, so I treat it as a matter of display only and leave the unit selection alone.

The switch belongs at 100 mW. Just below it, 19.75 dBm is 94.41 mW, which shows today as "0.09 W" and afterwards as "94.41 mW". At 20 dBm the text is "0.10 W" now and stays so. From there up, a quarter of a dB is about six milliwatts or more, so two decimals of a watt are tolerable, and the familiar high-power texts remain untouched. A switch at one full watt would be the textbook choice for the prefix, but it would rewrite many more strings that are readable already.

I want the comparison made on the milliwatt figure, before the factor 0.001 is applied. Ten squared is exactly 100, so a limit of exactly 20 dBm falls on the watt side without depending on how 0.1 is rounded in binary. The comparison is strictly less than, so the boundary itself keeps its present text. For the watt case the arithmetic is still the power of ten times 0.001, so 30 dBm keeps giving "1.00 W". A typed value a hair under 20 dBm can round to "100.00 mW", which is still correct and not worth a special case.

Because the same conversion stands in six getters, repeating a threshold in each would invite them to drift apart. A single private method on the port class that takes dBm and returns finished text is the natural home: it can read _powerUnit directly, and every getter then only supplies its dBm value. The null handling stays in the getters, so a maximum that is not set still yields null. MaxPortPowerHint currently carries a nullable double through the conversion; inside its HasValue check the plain value does the same job.

When watts are not selected, the method formats the dBm number with the same format string and the same unit argument as before, so those texts are identical. Number formatting still goes through string.Format without an explicit culture, so decimal separators follow the current culture as they do now. The milliwatt suffix is a literal, since it is a unit symbol and not a word to translate, and the existing suffix is likewise just the enum name.

PortPowerAsString is different: it is a plain settable property, so its text is produced somewhere else, probably in the port power calculation. It may well use the same two-decimal watts. I leave it out and keep the scope at the limits and the ERP text, but it should be checked afterwards, because a small port power next to a milliwatt limit would look inconsistent. The view model creates each port with just its port number, and that construction is unaffected.

A test can create a port, select watts and pin the minimum port power hint at "3.98 mW", then the minimum ERP hint at "6.68 mW" with EIRP. A maximum port power of 79 should give "94.41 mW", 80 should give "0.10 W" and 120 should give "1.00 W", which fixes the boundary from both sides. Setting the end-of-cable and ERP maxima to the same numbers covers those hints, and a null maximum should still give null. One pass in the other unit should confirm that the minimum stays a plain 6.00 with its unit name. Expected strings should be compared under a fixed culture.

@@ -341,20 +341,39 @@
                 set { Set(ref _portPowerAsString, value); }
             }
 
+            /// <summary>
+            /// Powers below this many milliwatts are shown in mW when watts are selected, because
+            /// two decimals of a watt are too coarse for them.
+            /// </summary>
+            const double _milliwattDisplayLimit = 100d;
+
+            /// <summary>
+            /// Returns the display text for a power given in dBm, converted to the selected power
+            /// unit.
+            /// </summary>
+            string FormatPowerFromDBm(double powerInDBm)
+            {
+                if (_powerUnit != EnumPowerUnit.W)
+                {
+                    return string.Format("{0:0.00} {1}", powerInDBm, _powerUnit);
+                }
+
+                // dBm to milliwatts is 10^(dBm/10): 6 dBm is shown as "3.98 mW".
+                double milliwatts = Math.Pow(10, powerInDBm / 10);
+                if (milliwatts < _milliwattDisplayLimit)
+                {
+                    return string.Format("{0:0.00} mW", milliwatts);
+                }
+                // 0.001 turns milliwatts into watts: 30 dBm gives 1000 mW, shown as "1.00 W".
+                return string.Format("{0:0.00} {1}", milliwatts * 0.001, _powerUnit);
+            }
+
             public string MinPortPowerHint
             {
                 get
                 {
                     // Internal 24 becomes 6 dBm before any unit conversion.
-                    double power = MinPortPowerInternal / 4d;
-
-                    if (_powerUnit == EnumPowerUnit.W)
-                    {                        
-                        // dBm to milliwatts is 10^(dBm/10), and 0.001 turns that into watts: 30
-                        // dBm gives 1000 mW, shown as "1.00 W".
-                        power = Math.Pow(10, power / 10) * 0.001; // convert dBm to W
-                    }
-                    return string.Format("{0:0.00} {1}", power, _powerUnit);
+                    return FormatPowerFromDBm(MinPortPowerInternal / 4d);
                 }
             }
 
@@ -367,12 +386,7 @@
                     {
                         // Returns null when no maximum is set, which the paired visibility
                         // property hides.
-                        double? power = _maxPortPowerInternal / 4d;
-                        if (_powerUnit == EnumPowerUnit.W)
-                        {
-                            power = Math.Pow(10, power.Value / 10) * 0.001; // convert dBm to W
-                        }
-                        value = string.Format("{0:0.00} {1}", power, _powerUnit);
+                        value = FormatPowerFromDBm(_maxPortPowerInternal.Value / 4d);
                     }
                     return value;
                 }
@@ -398,12 +412,7 @@
                     if (_maxEndOfCablePowerInternal.HasValue)
                     {
                         // Internal 116 gives 29 dBm, or about 0.79 W when watts are selected.
-                        double power = (double)_maxEndOfCablePowerInternal / 4d;
-                        if (_powerUnit == EnumPowerUnit.W)
-                        {
-                            power = Math.Pow(10, power / 10) * 0.001; // convert dBm to W
-                        }
-                        value = string.Format("{0:0.00} {1}", power, _powerUnit);
+                        value = FormatPowerFromDBm(_maxEndOfCablePowerInternal.Value / 4d);
                     }
                     return value;
                 }
@@ -436,11 +445,7 @@
                             // hints add: 30 dBm ERP shows 32.25 dBm, about 1.68 W.
                             power = _erpPowerUI + 2.25;
                         }
-                        if (_powerUnit == EnumPowerUnit.W)
-                        {
-                            power = Math.Pow(10, power / 10) * 0.001; // convert dBm to W
-                        }
-                        value = string.Format("{0:0.00} {1}", power, _powerUnit);
+                        value = FormatPowerFromDBm(power);
                     }
                     return value;
                 }
@@ -453,13 +458,7 @@
                     // Adds 9 internal steps (2.25 dB) for EIRP, so the minimum reads 24 + 9 = 33,
                     // or 8.25 dBm.
                     int minERPPowerInternal = MinERPPowerInternal + (_radiationUnit == EnumRadiationUnit.EIRP ? 9 : 0);
-                    double power = minERPPowerInternal / 4d;
-
-                    if (_powerUnit == EnumPowerUnit.W)
-                    {
-                        power = Math.Pow(10, power / 10) * 0.001; // convert dBm to W
-                    }
-                    return string.Format("{0:0.00} {1}", power, _powerUnit);
+                    return FormatPowerFromDBm(minERPPowerInternal / 4d);
                 }
             }
 
@@ -472,12 +471,7 @@
                     {
                         // Same EIRP offset on the maximum: 120 becomes 129, shown as 32.25 dBm.
                         int maxERPPowerInternal = (int)_maxERPPowerInternal + (_radiationUnit == EnumRadiationUnit.EIRP ? 9 : 0);
-                        double power = maxERPPowerInternal / 4d;
-                        if(_powerUnit == EnumPowerUnit.W)
-                        {
-                            power = Math.Pow(10, power / 10) * 0.001; // convert dBm to W
-                        }
-                        value = string.Format("{0:0.00} {1}", power, _powerUnit);
+                        value = FormatPowerFromDBm(maxERPPowerInternal / 4d);
                     }
                     return value;
                 }
